When a wait in the pause tests runs out, or the popup is not open once the constructor has pressed pause, the failure only says that true was expected and false was found. It gives no hint whether the race is still frozen, which window is showing or whether the stage is still loaded. These failures should name the step that was not reached and give the state of the race at that moment, even when part of it can no longer be read. Passing tests should behave as they do now, with the same checks and the same waiting limits.

The tests here lean on a few bare truth checks at the points where the most can go wrong. The constructor presses pause and asserts that `PausePopup.Get.Visible` is true. After that, the retire, restart and main menu tests each press a button and hand the result of `EngineLoop.RunUntil` straight to `Assert.True`. Each check is right, but each reduces a whole running race to one boolean.

The cost shows when one of them fails. Take the wait after the retire button with its limit of 600. If `RaceSummaryWindow.Get.Visible` never becomes true, `RunUntil` returns false, and `Assert.True` can only report that it wanted true and got false. A time scale stuck at 0, a pause popup that never closed, or a race that went straight to the garage all give the same text.

The constructor check matters even more, because every test passes through it. If the popup is not open there, every test in the class fails with that same bare message, and the reader has to work out that the shared setup is at fault rather than four separate features. Naming the step settles that at once.

What I want in the message follows from what the header says these tests check: the time scale, the race clock, the visible windows and whether the stage scene is loaded. I add the clock text and the progress text of the gameplay window and the retired flag, since they help tell a restarted race from a retired or a frozen one. All of these should be values the tests can already reach, so nothing new is needed from the game side.

The simplest option is a fixed string as the second argument of each `Assert.True`. That names the step but not the state, and the state is the part that cannot be recovered afterwards. Writing the trace to the test output on every run is another option, but it produces noise for passing tests and separates the facts from the failure they explain. So I put the state in the failure message itself, through one small helper, `AssertReached`, which takes the result and a short name for the step.

I keep the `RunUntil` calls where they are instead of wrapping them in a waiting helper. Two of them pass a limit, 600 and 120, and two rely on the default, so a wrapper would have to repeat that default or offer two forms. Taking only the boolean leaves every limit and every condition as it is. It also lets the constructor, which does not wait at all, use the same helper.

The order of evaluation needs care. The result of the wait is computed before `AssertReached` is entered, so the readings taken inside it describe the race after the wait has given up, which is the useful moment. They must also be taken only on failure. In the two tests that end in the garage, the stage is supposed to be unloaded by then, and touching `race.Checkpoints` on a successful run could probably disturb a test that passes today. A conditional on the result therefore passes an empty message on success and builds the description only when the step was missed.

The same concern applies to the failing case. If the race is half torn down, one of the readings may itself throw, and that exception would replace the assertion failure and hide the very thing being diagnosed. Each reading therefore goes through `RaceReading`, which catches the exception and records its type name in place of the value. Catching everything is normally too broad, but here the code only assembles text for a test that has already failed, and the assertion still fails afterwards.

As an example, suppose the retire wait ends with the time scale at 0 and the popup still open. Under the present lines the failure says only that true was expected. Under the new ones it starts with "Not reached: the race summary after retiring." and then lists, among others, "time scale: 0", "pause popup visible: True" and "race summary visible: False". That points directly at a retire button that did not leave the pause.

As a second example, suppose the main menu wait fails after the race objects are gone and reading the clock throws a `NullReferenceException`. The message then holds "race clock: unreadable (NullReferenceException)" and still goes on to "garage visible: False" and the loaded state of the stage scene. If the readings were taken without protection, that exception would be the only thing reported. When the garage does appear, neither example applies: the assertion gets true and an empty message, and no reading is taken.

Some limits remain. If `PausePopup.Get` itself fails in the constructor, that happens while the argument is evaluated, so it surfaces as it does today. The plain checks that follow the waits, such as the one that `Holzberg` is no longer loaded, keep their own form, since each already concerns a single fact. The delegates need `Func<object>` and the catch needs `Exception`, so the `System` namespace has to be imported.

I do not see a need for a test of the helper alone, as it only shapes the text of failures. What the cases must keep pinning down is the behaviour itself: the popup open at the start, the summary and then the garage after retiring, the clock running again after a restart, and the garage after the main menu button. A worthwhile check by hand is to make one wait impossible for a moment and see that the message names the step and lists every reading. The header comment should also say what such a failure carries, so that the next wait written here uses the same route.

@@ -4,7 +4,10 @@
  * Every test therefore starts with the popup open and a clock above zero. Each one then presses a
  * single popup button and checks the time scale, the race clock, the visible windows and whether
  * the stage scene is still loaded.
+ * The check that the popup is open and the waits for a later screen or for the clock go through
+ * AssertReached, so that a failure names the missed step and lists the state of the race.
  */
+using System;
 using DRIVE.Managers;
 using DRIVE.Start;
 using DRIVE.UI.Popups;
@@ -30,7 +33,53 @@
             race.Enter(race.Gates[1]);
             GameStart.Press("GameplayWindow/pauseButton");
             // Every test depends on this: the popup must already be open.
-            Assert.True(PausePopup.Get.Visible);
+            AssertReached(PausePopup.Get.Visible, "the open pause popup that every test starts from");
+        }
+
+        /// <summary>Asserts that a step was reached. A failure names the step and lists the state
+        /// of the race at that moment.</summary>
+        private void AssertReached(bool reached, string step)
+        {
+            // The state is read only on failure: after a successful return to the garage the
+            // race may already be gone.
+            Assert.True(reached, reached ? "" : $"Not reached: {step}.\n  {DescribeRace()}");
+        }
+
+        /// <summary>The time scale, the clock, the progress, the visible windows and the stage
+        /// scene, one reading per line.</summary>
+        private string DescribeRace()
+        {
+            return string.Join(
+                "\n  ",
+                RaceReading("time scale", () => Time.timeScale),
+                RaceReading("race clock", () => race.Checkpoints.Timer),
+                RaceReading("clock text", () => race.Window.timerText.text),
+                RaceReading("progress text", () => Text("GameplayWindow/progressText")),
+                RaceReading("retired", () => race.Window.isRetired),
+                RaceReading("intro visible", () => race.Intro.Visible),
+                RaceReading("pause popup visible", () => PausePopup.Get.Visible),
+                RaceReading("options visible", () => OptionsWindow.Get.Visible),
+                RaceReading("race summary visible", () => RaceSummaryWindow.Get.Visible),
+                RaceReading("final screen visible", () => FinalScreenWindow.Get.Visible),
+                RaceReading("garage visible", () => GarageWindow.Get.Visible),
+                RaceReading(
+                    "stage scene loaded",
+                    () => SceneManager.GetSceneByName("Holzberg").isLoaded));
+        }
+
+        /// <summary>One named value for the failure message.</summary>
+        private static string RaceReading(string name, Func<object> read)
+        {
+            try
+            {
+                return $"{name}: {read()}";
+            }
+            catch (Exception e)
+            {
+                // A part of the race that is already gone must not hide the failure being
+                // described, nor the readings after it.
+                return $"{name}: unreadable ({e.GetType().Name})";
+            }
         }
 
         [Fact]
@@ -71,7 +120,9 @@
         {
             GameStart.Press("PausePopup/retireButton");
 
-            Assert.True(EngineLoop.RunUntil(() => RaceSummaryWindow.Get.Visible, 600));
+            AssertReached(
+                EngineLoop.RunUntil(() => RaceSummaryWindow.Get.Visible, 600),
+                "the race summary after retiring");
             Assert.Equal("0", Text("RaceSummaryWindow/moneyRewardText"));
             Assert.Equal(0, EconomyManager.Get.Money);
             // A retired run shows placeholder digits instead of a time.
@@ -79,7 +130,9 @@
             // No best time is stored, so it stays at 0.
             Assert.Equal(0f, BiomesManager.Get.SelectedTrack.BestTimeNormal);
             GameStart.Press("BottomBar/southButton/button");
-            Assert.True(EngineLoop.RunUntil(() => GarageWindow.Get.Visible));
+            AssertReached(
+                EngineLoop.RunUntil(() => GarageWindow.Get.Visible),
+                "the garage after the summary of a retired race");
             Assert.False(FinalScreenWindow.Get.Visible);
             Assert.False(SceneManager.GetSceneByName("Holzberg").isLoaded);
             // The gameplay window keeps the retired flag after the return to the garage.
@@ -103,7 +156,9 @@
             // Through 8 s of intro the clock stays at zero, and it starts only after the
             // countdown.
             Assert.Equal(0f, race.Checkpoints.Timer);
-            Assert.True(EngineLoop.RunUntil(() => race.Checkpoints.Timer > 0f, 120));
+            AssertReached(
+                EngineLoop.RunUntil(() => race.Checkpoints.Timer > 0f, 120),
+                "a running clock after the intro of the restarted race");
         }
 
         [Fact]
@@ -111,7 +166,9 @@
         {
             GameStart.Press("PausePopup/mainMenuButton");
 
-            Assert.True(EngineLoop.RunUntil(() => GarageWindow.Get.Visible));
+            AssertReached(
+                EngineLoop.RunUntil(() => GarageWindow.Get.Visible),
+                "the garage after the main menu button");
             Assert.False(PausePopup.Get.Visible);
             // The main menu unloads the stage scene.
             Assert.False(SceneManager.GetSceneByName("Holzberg").isLoaded);
